The saved-progress class spells the name of every save entry twice, once where it loads and once where it saves, and nothing ties the two spellings together. A typo or a one-sided rename compiles cleanly and only fails when a player loads a save. The numeric entries are also read through a needlessly long double cast. Please give each entry name a single definition that loading and saving share, and make the loading code easier to read. Existing saves must still load, and the entry names and stored values must stay exactly as they are.

The class implements its own save format. The protected constructor pulls each saved field out of a SerializationInfo by string key, and GetObjectData puts each of those fields in under a string key. There are ten such keys, and each is written as a literal in both methods. The only link between the two is a doc comment saying every key read must be one written, which is a rule the compiler knows nothing about.

That is a poor place for a silent dependency. If someone changes "ProgressTrack" to "ProgressStage" in GetObjectData and misses the constructor, the build succeeds and saving works. The failure appears only on the next load, when the lookup for "ProgressTrack" finds nothing and throws SerializationException. The mistake and its symptom sit in different methods and in different sessions of the game.

The second awkwardness is on the reading side. Nine of the ten reads go through GetValue with typeof(int), which returns an object, so each line has to unbox or cast the result and name the target type as well. SerializationInfo already has GetInt32, which does that lookup and hands back an int. With it, an enum read becomes one cast around one call, and the version read needs no cast at all.

My plan is to declare ten private string constants at the top of the class, one per entry, and use them in both methods. I keep them private because the names are a detail of this class's save format and no caller needs them. The Key suffix is needed because Release, Version, ProgressBike and most of the others are already property names here, and a constant with the same name would not compile.

I considered a generic helper that reads an enum by key, but C# cannot cast an int straight to an unconstrained type parameter, so it would have to go through a cast to object or Enum.ToObject and box. That is more machinery than the cast it replaces. Driving both directions from a table of keys and accessors, or by reflection over the fields, would remove more repetition, but it would hide a format that is easy to check by eye while it is written out line by line. Constants plus GetInt32 fix the real weakness and leave both methods readable in order.

Take a save whose "ProgressBike" entry holds the int 2. Today GetValue returns a boxed 2, which the cast turns into the BikeClass with value 2. With the change, ProgressBikeKey is still the string "ProgressBike", GetInt32 returns 2, and the same cast gives the same BikeClass. If the entry is absent, both forms throw SerializationException. The doc comment on the constructor says that GetValue throws, which would no longer describe most of the reads, so I reword it to speak of the read in general.

Release deserves separate care. GetObjectData casts the progress, selection and colour enums to int but passes release as it is, so it goes in through the object overload as a ReleaseSetting value. On load, GetValue with typeof(int) converts it to its number, and GetInt32 performs the equivalent conversion. For a release of Published, both give the numeric value of Published, which the cast turns back into Published. Adding an int cast on the writing side would look tidier, but it would change the type recorded in the save, so I leave that argument alone.

The bike list is the one entry that is not a number. It keeps its GetValue call with typeof(List<BikeData>) and only swaps the literal for BikeDataKey. Its contents, including however many bikes were saved, come back as they do now.

While comparing the two methods I notice that neither has an entry for the current track, although the stage module reads CurrentTrack. They agree with each other, so this is not the mismatch I am addressing. Storing it would mean a new entry that older saves lack, and a plain read of it would throw on them. That is a change of format and needs its own decision, so I do not fold it into work that promises to leave saves untouched.

A test should pin the format, not the constants. It can call GetObjectData on a StageData with distinctive values and check that the SerializationInfo holds exactly the ten names, spelled as literals in the test, so that editing a constant by accident fails there. A second test can feed that same SerializationInfo to the protected constructor through a small subclass and compare the restored fields, including a release value that was stored as an enum. Since the constants share one spelling between both methods, a round trip alone would no longer notice a renamed key, which is why the literal check matters.

@@ -15,6 +15,19 @@
     [Serializable]
     public class StageData : ISerializable
     {
+        // Names of the saved entries, shared by the loading constructor and GetObjectData. They are
+        // part of the save format, so changing a value here makes existing saves fail to load.
+        private const string ReleaseKey = "Release";
+        private const string VersionKey = "Version";
+        private const string BikeDataKey = "BikeData";
+        private const string ProgressBikeKey = "ProgressBike";
+        private const string ProgressTrackKey = "ProgressTrack";
+        private const string CurrentBikeKey = "CurrentBike";
+        private const string CurrentBikeColorKey = "CurrentBikeColor";
+        private const string CurrentRiderColorKey = "CurrentRiderColor";
+        private const string PreviousLagendaColorKey = "PreviousLagendaColor";
+        private const string PreviousLC135ColorKey = "PreviousLC135Color";
+
         private UIGlobals.ReleaseSetting release;
         private int version;
 
@@ -73,46 +86,46 @@
 
         /// <summary>
         /// Called by the formatter on load. Every key read here must be one written by
-        /// GetObjectData; a missing key makes GetValue throw SerializationException.
+        /// GetObjectData; a missing key makes the read throw SerializationException.
         /// </summary>
         protected StageData(SerializationInfo info, StreamingContext context)
         {
-            release = (UIGlobals.ReleaseSetting)info.GetValue("Release", typeof(int));
-            version = (int)info.GetValue("Version", typeof(int));
+            release = (UIGlobals.ReleaseSetting)info.GetInt32(ReleaseKey);
+            version = info.GetInt32(VersionKey);
 
             // The list is restored as a whole, so its length is whatever was saved and is not
             // forced to three.
-            bikes = (List<BikeData>)info.GetValue("BikeData", typeof(List<BikeData>));
-
-            progressBike = (UIGlobals.BikeClass)info.GetValue("ProgressBike", typeof(int));
-            progressTrack = (UIGlobals.TrackLocation)info.GetValue("ProgressTrack", typeof(int));
-
-            currentBike = (UIGlobals.BikeClass)info.GetValue("CurrentBike", typeof(int));
-            currentBikeColor = (UIGlobals.BikeColors)info.GetValue("CurrentBikeColor", typeof(int));
-            currentRiderColor = (UIGlobals.RiderColors)info.GetValue("CurrentRiderColor", typeof(int));
-
-			previousLagendaColor = (UIGlobals.BikeColors)info.GetValue("PreviousLagendaColor", typeof(int));
-			previousLC135Color = (UIGlobals.BikeColors)info.GetValue("PreviousLC135Color", typeof(int));
+            bikes = (List<BikeData>)info.GetValue(BikeDataKey, typeof(List<BikeData>));
+
+            progressBike = (UIGlobals.BikeClass)info.GetInt32(ProgressBikeKey);
+            progressTrack = (UIGlobals.TrackLocation)info.GetInt32(ProgressTrackKey);
+
+            currentBike = (UIGlobals.BikeClass)info.GetInt32(CurrentBikeKey);
+            currentBikeColor = (UIGlobals.BikeColors)info.GetInt32(CurrentBikeColorKey);
+            currentRiderColor = (UIGlobals.RiderColors)info.GetInt32(CurrentRiderColorKey);
+
+			previousLagendaColor = (UIGlobals.BikeColors)info.GetInt32(PreviousLagendaColorKey);
+			previousLC135Color = (UIGlobals.BikeColors)info.GetInt32(PreviousLC135ColorKey);
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("Release", release);
-            info.AddValue("Version", version);
-
-            info.AddValue("BikeData", bikes);
+            info.AddValue(ReleaseKey, release);
+            info.AddValue(VersionKey, version);
+
+            info.AddValue(BikeDataKey, bikes);
 
             // Enums are stored as their numeric values, so reordering an enum changes what older
             // saves load as.
-            info.AddValue("ProgressBike", (int)progressBike);
-            info.AddValue("ProgressTrack", (int)progressTrack);
-
-            info.AddValue("CurrentBike", (int)currentBike);
-            info.AddValue("CurrentBikeColor", (int)currentBikeColor);
-            info.AddValue("CurrentRiderColor", (int)currentRiderColor);
-
-			info.AddValue("PreviousLagendaColor", (int)previousLagendaColor);
-			info.AddValue("PreviousLC135Color", (int)previousLC135Color);
+            info.AddValue(ProgressBikeKey, (int)progressBike);
+            info.AddValue(ProgressTrackKey, (int)progressTrack);
+
+            info.AddValue(CurrentBikeKey, (int)currentBike);
+            info.AddValue(CurrentBikeColorKey, (int)currentBikeColor);
+            info.AddValue(CurrentRiderColorKey, (int)currentRiderColor);
+
+			info.AddValue(PreviousLagendaColorKey, (int)previousLagendaColor);
+			info.AddValue(PreviousLC135ColorKey, (int)previousLC135Color);
         }
 
         public UIGlobals.ReleaseSetting Release
